The auto-populated upsell collage takes the first eight pictures it is handed, in the order they arrive. A customer with fifty pictures therefore sees only one end of the session. A picture that cannot be copied also leaves an empty entry in the collage or photo book.

The collage should draw its pictures evenly from the whole set, in date order, and never exceed eight, counting any already in the product. When a copy fails, the collage should use a nearby picture and the book should leave it out. The book's default background should come from a picture that works. A book with no usable pictures should be logged and left unfilled.

I start with the collage, because that is where the customer sees the weakness first. The loop walks `productItems` from index 0, writes each copy into `_theProductInstance` at `count++`, and breaks once `count` reaches `MAX_IMAGES_AUTOCOLLAGE_PAGE`, which is 8. Nothing in that method sorts the array, so the collage is simply whatever the helper lists first.

The photo book path treats the same array differently. It calls `CompareMikeObjects.SortByDate` before using it and then adds every picture. The book is therefore chronological and complete, while the collage is neither. For a product whose purpose is to tempt someone with a view of their own pictures, the selection matters more than anything else this class does.

Take fifty pictures and an empty collage. Under the present lines the collage gets positions 0 to 7, and positions 8 to 49 are never considered. I want positions 0, 7, 14, 21, 28, 35, 42 and 49. That follows from scaling each pick over the range with integer division: pick times 49 over 7. The first and last pictures are always included, which suits a story of a day.

With ten pictures the same formula gives 0, 1, 2, 3, 5, 6, 7 and 9, so the positions stay distinct even when the division is not exact. With eight or fewer, every position maps to itself and all pictures are used, as they are now, only in date order. A single pick would divide by zero, so that case has to return position 0 directly.

The second weakness is what happens when a copy fails. `CloneProductItem` ends in `return null`, and neither caller looks at the result. In the collage the null is stored in a slot and `count` still advances, so one of the eight places is wasted. In the book the null goes straight into `AddProductItem`. I have not checked how that method treats null. If it throws, the surrounding catch ends the whole population, and the title page and balancing are skipped because of one bad picture.

A plain null check would stop the empty entry but leave the collage short while good pictures sit unused. So I prefer to treat a failure as a reason to try the closest picture that has not been tried yet. If position 14 fails in the fifty-picture case, position 15 takes its place and the other seven stay where they were. Today a failure at position 3 leaves a null in that slot and nothing replaces it.

A stand-in may happen to be the target of a later pick, which is likely when there are only slightly more pictures than places. That is harmless as long as each position is tried only once, because the later pick then moves on to its own nearest untried neighbour. Failures near the end can pull in an earlier picture, so I store the chosen pictures by their source position and read them back in that order. Date order then holds whatever happened during the search.

The book can use the same selection with the number of pictures as its limit. Every picture then becomes a target, each is copied once, and the ones that fail drop out. I considered giving the book its own loop with a skip, but two rules for the same question are how the two products come to differ today. One consequence is that all copies are made before the first is added to the book, where today copying and adding alternate. `CreateNewItem` probably does not depend on what is already in the book, but that is worth checking.

The default background needs the original picture and not the copy, since `_mike.CreateItem` is given `productItems[0]` and its `InputSource`. If the first picture is the one that cannot be copied, building the background from it will probably fail too. So the selection has to keep each source next to its copy, and the book takes the source of the first picture that worked. A small private pair class does that more clearly than two parallel lists.

While rewriting that block I can drop `needWrite1ToDisk`. It starts as false, nothing in the loop changes it, and so the item is always created and the following test is always true. I keep the creation unconditional, because it may have effects beyond the returned object, and I keep the condition on `Holes` exactly as it stands.

An empty set deserves its own branch. At present `productItems[0]` on an empty array throws, and the catch logs the exception. The book then has no title page background and no balancing. With a list of usable pictures I would rather test for zero, log a plain message and return, which leaves the book in the same unfilled state without relying on an index error. The same branch covers the case where pictures exist but none can be copied.

The limit also needs care. The collage counts from `NumberOfItemsInProduct`, and its check comes after the write, so a product that already holds eight items would receive a ninth. Passing the remaining places to the selection, 8 minus `count`, fixes that: zero or a negative number simply selects nothing. With three items already present, five pictures are chosen and spread over the whole set, not cut from the front.

Sorting moves into one helper that both products use. The book keeps its `ImagesSorted` state entry. I do not add that entry for the collage, because some later view may read it and I have no reason to change what that view sees. I also do not cap the book, since its present loop has no limit, and dropping pictures from a book would be a different decision.

Tests should pin down the positions for fifty, ten, eight, one and zero pictures, and the stand-in at position 15 when 14 fails. They should also cover a failing last picture, a collage that starts with three and with eight items, and a set where every copy fails. For the book, one failing picture should leave the others in date order with the title page still set, and a failing first picture should move the default background to the second.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Builds the auto-populated upsell collage or photo book product and continues.
+    /// The photo book receives every usable picture.  The collage has room for a few only,
+    /// so its pictures are spread evenly over the whole set.  Both are filled in date order.
     /// </summary>
     public class ControllerUpsellEdit :
         KioskFormController, IDummyController
@@ -66,13 +68,13 @@
 
         # region utilities
         /// <summary> 
-        /// Member Description     : This method creates PhotoBook ProductItem
+        /// Member Description     : This method fills the PhotoBook with all pictures that can be
+        ///                          copied, then sets the title page and balances the pages
         /// Inputs                 : void
         /// Outputs                : void
         /// </summary>
         private void PopulatePhotoBookProductInstance()
         {
-            IProductItem productItem = null;
             IPhotoBookProductInstance photoBookProductInstance = _theProductInstance as IPhotoBookProductInstance;
             _mike.AddProduct(photoBookProductInstance);
 
@@ -84,39 +86,37 @@
                 photoBookProductInstance.SetAttribute("mediasurface", mediaSurface);
             }
 
-            // get all captured images and active my picture images (we only need captured images and active my picture images to populate photobook)
-            IProductItem[] productItems = ActiveUpsellHelper.Instance.GetAutopopProductItems();
-
-            // Sort by date the images
-            CompareMikeObjects.SortByDate(ref productItems);
+            // get all captured images and active my picture images, sorted by date
+            // (we only need captured images and active my picture images to populate photobook)
+            IProductItem[] productItems = GetAutopopItemsByDate();
             this.State.Add("ImagesSorted", "true");
 
             try
             {
-                bool needWrite1ToDisk = false;
+                // the book takes every picture, the ones that cannot be copied are left out
+                List<UpsellPicture> pictures = SelectPictures(productItems, productItems.Length);
+                if (pictures.Count == 0)
+                {
+                    _logger.LogErr("No usable pictures in PopulatePhotoBookProductInstance()");
+                    return;
+                }
 
                 // now populate CompositeProductInstance
-                for (int i = 0; i < productItems.Length; i++)
-                {
-                    IProductItem autoCorrectedProductItem = CloneProductItem(productItems[i]);
-                    photoBookProductInstance.AddProductItem(autoCorrectedProductItem);
+                foreach (UpsellPicture picture in pictures)
+                {
+                    photoBookProductInstance.AddProductItem(picture.Copy);
                 }
 
                 // if we don't have selected image on hole, need to add "write1todisk" image.
-                if (needWrite1ToDisk == false)
-                {
-                    productItem = _mike.CreateItem(productItems[0], productItems[0].InputSource, "Write1toDisk", _dest, _appName, null);
-                    needWrite1ToDisk = true;
-                }
-
-                if (needWrite1ToDisk == true)
-                {
-                    if (photoBookProductInstance.GetPhotoBookPage().Holes.Count == 0 ||
-                        (photoBookProductInstance.GetPhotoBookPage().Holes.Count > 0 && photoBookProductInstance.GetPhotoBookPage().Holes[0].Input == null))
-                    {
-                        // Add default background image.
-                        photoBookProductInstance.AddProductItemToPage(0, productItem);
-                    }
+                // It is made from the first picture that is really in the book.
+                IProductItem firstSource = pictures[0].Source;
+                IProductItem productItem = _mike.CreateItem(firstSource, firstSource.InputSource, "Write1toDisk", _dest, _appName, null);
+
+                if (photoBookProductInstance.GetPhotoBookPage().Holes.Count == 0 ||
+                    (photoBookProductInstance.GetPhotoBookPage().Holes.Count > 0 && photoBookProductInstance.GetPhotoBookPage().Holes[0].Input == null))
+                {
+                    // Add default background image.
+                    photoBookProductInstance.AddProductItemToPage(0, productItem);
                 }
 
                 // set titlepage
@@ -271,6 +271,12 @@
 
 
         #region Collage Autostart
+        /// <summary>
+        /// Member Description     : This method fills the free places of the collage with pictures
+        ///                          spread evenly over the whole set, in date order
+        /// Inputs                 : void
+        /// Outputs                : void
+        /// </summary>
         private void PopulateCollageProductInstance()
         {
             _mike.AddProduct(_theProductInstance);
@@ -278,18 +284,13 @@
             int count = _theProductInstance.NumberOfItemsInProduct;
             this.State["my-pictures-theme-choice"] = MyPicturesThemeChoice.SoftColor;
 
-            IProductItem[] productItems = ActiveUpsellHelper.Instance.GetAutopopProductItems();
-            for (int i = 0; i < productItems.Length; i++)
-            {
-                IProductItem autoCorrectedProductItem = CloneProductItem(productItems[i]);
-
-                _theProductInstance[count++] = autoCorrectedProductItem;
-
-                // check for adding too many images to the collage product
-                if (count >= MAX_IMAGES_AUTOCOLLAGE_PAGE)
-                {
-                    break;
-                }
+            // items already in the collage use up places, so only ask for what still fits
+            int freePlaces = MAX_IMAGES_AUTOCOLLAGE_PAGE - count;
+
+            IProductItem[] productItems = GetAutopopItemsByDate();
+            foreach (UpsellPicture picture in SelectPictures(productItems, freePlaces))
+            {
+                _theProductInstance[count++] = picture.Copy;
             }
         }
 
@@ -300,7 +301,7 @@
         /// in this code location.
         /// </summary>
         /// <param name="oldProductItem">ProductItem</param>
-        /// <returns>ProductItem</returns>
+        /// <returns>ProductItem, or null when the picture could not be copied</returns>
         private IProductItem CloneProductItem(IProductItem oldProductItem)
         {
             try
@@ -316,11 +317,148 @@
                     ex.Message);
             }
 
+            // SelectPictures tries another picture instead
             return null;
         }
         #endregion
 
         
+
+        #region Picture selection
+        /// <summary>
+        /// Gets the pictures an upsell product can be filled with, sorted by date.
+        /// </summary>
+        /// <returns>all candidate pictures, possibly none</returns>
+        private IProductItem[] GetAutopopItemsByDate()
+        {
+            IProductItem[] productItems = ActiveUpsellHelper.Instance.GetAutopopProductItems();
+
+            if (productItems.Length > 1)
+            {
+                CompareMikeObjects.SortByDate(ref productItems);
+            }
+
+            return productItems;
+        }
+
+        /// <summary>
+        /// Copies up to maxPictures of the given pictures for use in the upsell product.
+        /// The picks are spread evenly over the sources.  When a picture cannot be copied,
+        /// the nearest one that was not tried yet takes its place.
+        /// </summary>
+        /// <param name="sources">candidate pictures, sorted by date</param>
+        /// <param name="maxPictures">number of places to fill, nothing is picked below 1</param>
+        /// <returns>the copied pictures, in the order of the sources</returns>
+        private List<UpsellPicture> SelectPictures(IProductItem[] sources, int maxPictures)
+        {
+            int picks = Math.Min(maxPictures, sources.Length);
+            bool[] tried = new bool[sources.Length];
+            UpsellPicture[] pictures = new UpsellPicture[sources.Length];
+
+            for (int pick = 0; pick < picks; pick++)
+            {
+                int target = GetSpreadIndex(pick, picks, sources.Length);
+                int index = FindNearestUntried(tried, target);
+
+                while (index != NO_PICTURE)
+                {
+                    tried[index] = true;
+
+                    IProductItem copy = CloneProductItem(sources[index]);
+                    if (copy != null)
+                    {
+                        pictures[index] = new UpsellPicture(sources[index], copy);
+                        break;
+                    }
+
+                    index = FindNearestUntried(tried, target);
+                }
+            }
+
+            // A replacement can lie before an earlier pick.  The array is indexed by
+            // source position, so reading it from the start gives the date order again.
+            List<UpsellPicture> selection = new List<UpsellPicture>();
+            foreach (UpsellPicture picture in pictures)
+            {
+                if (picture != null)
+                {
+                    selection.Add(picture);
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Gets the source position for a pick, so that the first pick is the first source,
+        /// the last pick is the last source and the others lie evenly between them.
+        /// </summary>
+        /// <param name="pick">zero based number of the pick</param>
+        /// <param name="picks">number of picks, not more than sourceCount</param>
+        /// <param name="sourceCount">number of sources</param>
+        /// <returns>zero based source position, different for every pick</returns>
+        private static int GetSpreadIndex(int pick, int picks, int sourceCount)
+        {
+            if (picks <= 1)
+            {
+                return 0;
+            }
+
+            return pick * (sourceCount - 1) / (picks - 1);
+        }
+
+        /// <summary>
+        /// Finds the position closest to the target that was not tried yet.
+        /// Of two equally close positions the later one is taken.
+        /// </summary>
+        /// <param name="tried">marks the positions that were tried</param>
+        /// <param name="target">preferred position</param>
+        /// <returns>the position, or NO_PICTURE when all were tried</returns>
+        private static int FindNearestUntried(bool[] tried, int target)
+        {
+            for (int distance = 0; distance < tried.Length; distance++)
+            {
+                int after = target + distance;
+                if (after < tried.Length && !tried[after])
+                {
+                    return after;
+                }
+
+                int before = target - distance;
+                if (before >= 0 && !tried[before])
+                {
+                    return before;
+                }
+            }
+
+            return NO_PICTURE;
+        }
+
+        /// <summary>
+        /// A picture chosen for the upsell product: the shared item and our copy of it.
+        /// </summary>
+        private class UpsellPicture
+        {
+            private readonly IProductItem _source;
+            private readonly IProductItem _copy;
+
+            public UpsellPicture(IProductItem source, IProductItem copy)
+            {
+                _source = source;
+                _copy = copy;
+            }
+
+            public IProductItem Source
+            {
+                get { return _source; }
+            }
+
+            public IProductItem Copy
+            {
+                get { return _copy; }
+            }
+        }
+        #endregion
 
         #region Fields
         private MIKEObjects.IProductInstance _theProductInstance;
@@ -330,7 +468,10 @@
         private string _upsellProductID = null;
         private string _appName = null;
         private string _dest = null;
+        // most items in an auto-populated collage, including those it is created with
         static int MAX_IMAGES_AUTOCOLLAGE_PAGE = 8;
+        // returned by the picture search when every picture was tried
+        private const int NO_PICTURE = -1;
 
         private const double SIZEBUFFER = 1.1;
         private const double POSITIONBUFFER = 0.9;
